The first test is named as if it runs the setup program twice and checks that the second run changes nothing, but it runs the program only once. Nothing guards against a rerun that duplicates a user field or the report type, alters a table, constraint or index, recreates a view differently, or fails part way. Setup is meant to be safe to run again on an existing company database, so the test should make a second run and show that it finishes cleanly and leaves the whole schema exactly as the first run left it.

Today the fact runs AddUpdateScript.exe once with a null argument and checks the result. It checks the printed phase lines and the CUFD entries with their physical columns. It checks the single TORDENIA_RPTY row and the columns of the three tables and two views. It also checks the constraint and index names of TORDENIA_TOLI_RB. Its name ends in "AndChangesNothingOnASecondRun", but there is no second call to CompanyDb.RunProgram anywhere in the method. The most important property of a setup tool, that it can be run again against a database it has already set up, is claimed by the name and never exercised.

What I want is a second run inside the same using block, after all the existing assertions. Before it, I capture the state the first run left behind. After it, I check that the program ended normally and that the captured state is identical. The existing assertions stay exactly as they are. They pin the state after one run, and the new part pins that a second run is a no-op on that state.

Two things need comparing after the second run: the output and the schema. The output of the first run is normalised inline. It is split on '\n' with empty entries removed, and each line is trimmed. I need the same normalisation for the second run's output, so I pull it into a small private helper, Lines, that returns a string array. The first assertion then uses it too. Its behaviour is unchanged, including the quirk that a line holding only "\r" survives as an empty string, because RemoveEmptyEntries runs before Trim. I carry the comment over to the helper, where it now describes what the helper does.

For the second run's output I deliberately do not require the same seven lines as the first run. The program may well print its phase messages unconditionally, but it could just as plausibly report skipped objects on a rerun, and that would be a legitimate design. What must hold is that the run ends normally. So the test asserts that the last normalised line is "Done ..." and that no line starts with "ERROR". The failure test shows that a failing run starts its output with "ERROR AddUpdateScript.Program" and has no "Done" in it. Together these two assertions catch both a crash and a logged error part way through.

For the schema I take a snapshot helper rather than repeating every assertion after the second run. Repeating the literal expected strings would double a long block and still miss anything the literals do not cover. SchemaSnapshot joins several query results into one newline-separated string. These are the CUFD aggregate and the U_TORDENIA_RB_ column types, already used above, and every TORDENIA_RPTY row as Code|Name|Locked in Code order. The snapshot also takes the row count of TORDENIA_RPTY and the Columns result for the three tables and two views. It takes the TORDENIA_TOLI_RB constraints and indexes, and, which is new, the definitions of the TORDENIA_RB_ views from pg_views. That last part matters because a rerun could recreate a view with a changed body while keeping its column list, and the Columns checks would not notice.

The snapshot builds a string array through Convert.ToString on each scalar instead of passing the objects straight to string.Join. The params object[] overload of string.Join returns an empty string on the .NET Framework when its first element is null. An empty CUFD after some broken run would then make both snapshots empty and the comparison pass for the wrong reason. Convert.ToString turns null into an empty string, and the remaining parts still count.

Examples make the difference clear. After the first run the snapshot starts with "OCRD:U_TORDENIA_RB_TRCD:A:50|ODLN:U_TORDENIA_RB_TROR:N:11|…". Its count part is "1", and its report type part is "RB-TOREP|RB - Transport order|Y". Suppose a second run inserts the report type again. With the present lines nothing notices, because the only count check happens before any second run exists. With the new lines the count part becomes "2" and the report type part repeats the row, so the snapshots differ and the final Assert.Equal fails. Now suppose the rerun adds OITM's field a second time. The CUFD aggregate then holds two "OITM:U_TORDENIA_RB_LOADING_MTR:B:0" entries, and that also breaks equality.

Ordering in each query has to be deterministic, or the comparison could fail on an unchanged schema. Columns orders by ordinal_position, the constraint and index aggregates by name, RPTY by Code and the views by viewname. The CUFD aggregate and the udf column aggregate order only by TableID and table_name. They can tie only when one table has several of these fields, and no table has more than one today. That weakness is inherited from the existing assertions, and those same queries would already be fragile in that case. I leave them as they are so the snapshot means the same thing as the checks above it.

Nothing outside the test class changes. CompanyDb.RunProgram, CompanyDb.Scalar and TordeniaDbConnection are used the same way as before. The new helpers are private to the test class. The failure test and the preprocessing theory stay untouched. The test now takes longer because the program runs twice, and a first run is allowed to leave its schema behind, since the second run depends on it. The snapshot is taken on the same open connection the assertions use, so it reads whatever the program committed.

@@ -23,11 +23,11 @@
             using (var connection = CompanyDb.Open())
             {
                 string output = CompanyDb.RunProgram("AddUpdateScript.exe", null);
-                // Output is split on \n, trimmed and stripped of empty lines, so \r\n endings and
-                // padding do not matter. The connection message appears twice, once before the
-                // fields and report types and once before the tables and views.
+                // Lines normalises the output, so \r\n endings and padding do not matter. The
+                // connection message appears twice, once before the fields and report types and
+                // once before the tables and views.
                 Assert.Equal(new[] { "Connection is open to database", "Creating UDFs", "Creating report types", "Connection is open to database", "Creating tables", "Views", "Done ..." },
-                    output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
+                    Lines(output));
 
                 // Gives one entry per field in TableID order, built as
                 // TableID:U_AliasID:TypeID:EditSize; the query itself adds the U_ prefix to
@@ -56,6 +56,15 @@
                 // Columns helper checks these two.
                 Assert.Equal("DocEntry,Country,ZipCode,City,LoadingLength,TotalWeight,TotalVolume,TailLift", Columns(connection, "TORDENIA_RB_TRANSPORT_REQUEST"));
                 Assert.Equal("BaseEntry,BaseLine,DocEntry", Columns(connection, "TORDENIA_RB_PICKLIST_WITH_BOM_NOT_PICKED"));
+
+                // A second run against the schema the first run built must end normally and leave
+                // every field, report type, table, constraint, index and view exactly as it was.
+                // Its messages may differ from the first run, but it must finish and log no error.
+                string before = SchemaSnapshot(connection);
+                string[] secondRun = Lines(CompanyDb.RunProgram("AddUpdateScript.exe", null));
+                Assert.Equal("Done ...", secondRun.Last());
+                Assert.DoesNotContain(secondRun, l => l.StartsWith("ERROR"));
+                Assert.Equal(before, SchemaSnapshot(connection));
             }
         }
 
@@ -87,11 +96,42 @@
             }
         }
 
+        private static string[] Lines(string output)
+        {
+            // Output is split on \n, trimmed and stripped of empty entries, so \r\n endings and
+            // padding do not matter.
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+        }
+
         private static string Columns(TordeniaDbConnection connection, string table)
         {
             // Returns the column names in ordinal order joined by commas. The table name goes into
             // the SQL as given.
             return (string)CompanyDb.Scalar(connection, "SELECT string_agg(column_name, ',' ORDER BY ordinal_position) FROM information_schema.columns WHERE table_name = '" + table + "'");
         }
+
+        private static string SchemaSnapshot(TordeniaDbConnection connection)
+        {
+            // Collects everything the setup program creates into one string, one part per line,
+            // so two states of the schema compare with a single assertion. The parts use the same
+            // queries as the checks in the first test, plus all report type rows and the view
+            // definitions. Convert.ToString keeps a null result as an empty part instead of
+            // letting string.Join drop the whole snapshot.
+            return string.Join("\n", new[]
+            {
+                Convert.ToString(CompanyDb.Scalar(connection, "SELECT string_agg(\"TableID\" || ':U_' || \"AliasID\" || ':' || \"TypeID\" || ':' || \"EditSize\", '|' ORDER BY \"TableID\") FROM \"CUFD\"")),
+                Convert.ToString(CompanyDb.Scalar(connection, "SELECT string_agg(data_type || COALESCE(':' || character_maximum_length, ''), '|' ORDER BY table_name) FROM information_schema.columns WHERE column_name LIKE 'U_TORDENIA_RB_%'")),
+                Convert.ToString(CompanyDb.Scalar(connection, "SELECT string_agg(\"Code\" || '|' || \"Name\" || '|' || \"Locked\", '|' ORDER BY \"Code\") FROM \"TORDENIA_RPTY\"")),
+                Convert.ToString(CompanyDb.Scalar(connection, "SELECT count(*) FROM \"TORDENIA_RPTY\"")),
+                Columns(connection, "TORDENIA_TOHE_RB"),
+                Columns(connection, "TORDENIA_TOLI_RB"),
+                Columns(connection, "TORDENIA_AINL"),
+                Columns(connection, "TORDENIA_RB_TRANSPORT_REQUEST"),
+                Columns(connection, "TORDENIA_RB_PICKLIST_WITH_BOM_NOT_PICKED"),
+                Convert.ToString(CompanyDb.Scalar(connection, "SELECT string_agg(conname || ':' || contype::text, '|' ORDER BY conname) FROM pg_constraint WHERE conrelid = '\"TORDENIA_TOLI_RB\"'::regclass")),
+                Convert.ToString(CompanyDb.Scalar(connection, "SELECT string_agg(indexname, '|' ORDER BY indexname) FROM pg_indexes WHERE tablename = 'TORDENIA_TOLI_RB'")),
+                Convert.ToString(CompanyDb.Scalar(connection, "SELECT string_agg(viewname || ':' || definition, '|' ORDER BY viewname) FROM pg_views WHERE viewname LIKE 'TORDENIA_RB_%'"))
+            });
+        }
     }
 }
